The two one-to-one links on a property type, its inverse property type and its default value, can end up with the sides disagreeing. When a second property type takes over a partner, the first still refers to that partner. Later moving, clearing or deleting the first then wipes the second one's link from the partner. A displaced default property has the same leftover reference.

After any assignment or delete, both sides should agree. A displaced entity should lose its reference, even while it is being deleted, and an entity giving up a link should never disturb someone else's. Plain assignments must keep working as today.

The PropertyType setter carries a comment promising that both sides agree afterwards and that each partner holds at most one inverse. The second half is mostly true, but the first is not. The partner is updated through SetInversePropertyType, and that method trims older entries from its own list without telling those entries that they have been replaced. The link is therefore cut on one side only.

Take three saved property types P, A and B. Setting A.PropertyType to P puts A in P's list. Setting B.PropertyType to P adds B, the count becomes two, and the loop finds that A is not B, is not deleted and still points at P, so A is removed from the list. Nothing touches A itself. P now names B as its inverse, while both A and B name P as their partner.

The second step of the same example is worse. If A.PropertyType is now set to null, the setter sees a non-null old partner and calls SetInversePropertyType(null) on P. With null that method empties the whole list, so B's entry goes although B has nothing to do with the assignment. B still points at P, and P reports no inverse at all. Deleting A does the same through OnDelete, which makes the same call on any live partner.

So there are two causes: a displaced entry keeps its reference, and an entity that lets go of a partner clears everything the partner holds instead of just its own place. Fixing only the first would cover objects linked in memory from now on. Data already saved with two property types pointing at one partner probably loads as a list of two, though, and there the blunt clearing would still hurt the innocent one. I want to fix both.

For the first cause I add DetachInversePropertyTypes, which takes the one entry to keep, or null to keep none. It walks a copy of the list, removes every other entry, and calls SetPropertyType(null) on each entry whose PropertyType still equals this entity. The check matters because an entry that has already moved to another partner should leave this list without losing its new link. SetPropertyType(null) merely sets the field to null, so there is no call back into this entity and no loop.

For the second cause I add ReleaseInversePropertyType, which removes exactly one entry from the partner's list. The PropertyType setter, OnDelete and SetPropertyType all use it in place of SetInversePropertyType(null). Replaying the example, B's assignment sets A's reference to null as it drops A from P's list. Setting A.PropertyType to null is then a no-op because the two values are equal, and P keeps B. Deleting A finds no partner to notify, and P keeps B there as well.

An alternative is to leave the methods alone and have the PropertyType setter ask the old partner whether its InversePropertyType is this entity before clearing it, as SetPropertyType does now. I don't like that as the general rule. The getter looks at the first element only, so with a loaded list of A and B, moving B away would leave a stale B behind, and moving A away would clear B too. Removing one entry by identity needs no such question and is right for any list length.

I also considered changing what SetInversePropertyType(null) means. It is protected internal, so other code in the assembly may call it, and its summary says that null empties the list. I keep that meaning and put the narrower operation under its own name. The new release method is protected internal and virtual as well, because the partner can be an NHibernate lazy proxy and a non-virtual member would run against the proxy's own empty list. The detach helpers can be private, since they are only ever called on the entity itself.

The default value link has the same first cause. SetDefaultValue trims older properties whose PropertyTypeWhereIAmDefault is this entity but leaves that reference in place, whereas the DefaultValue setter already clears both sides for the elements it displaces. Which result a caller gets therefore depends on the side the link is set from. DetachDefaultValues brings the two paths together: the setter's trimming block and SetDefaultValue both call it with the property to keep.

I don't expect the call to SetPropertyTypeWhereIAmDefault(null) from SetDefaultValue to cause trouble, because the DefaultValue setter already makes that call on displaced elements right after removing them. The release side for properties lives in IProperty, where I know the code checks that the property type is not deleted before acting on it. It probably ends in SetDefaultValue(null). Once a displaced property no longer points here, only the current default should reach that call, but that still has to be checked against IProperty.

Deleted entries need a deliberate decision. The present loops skip an older entry that is already being deleted, so it stays in the list, ahead of the newcomer. If a deleted listener for A assigns B.PropertyType to P, P's list holds A and then B, and when OnDelete resumes, it empties the list and B is lost. The new helper drops A regardless of its state and sets its reference to null. OnDelete then finds nothing to release, and B survives. Setting that field on an entity being deleted is harmless, because OnDelete sets it to null itself.

In OnDelete the two loops followed by Clear become calls to the detach helpers with null. The visible difference is that an entry which already refers to something else is left alone instead of having its reference blanked. A partner that is itself being deleted is still skipped, as before. A property type linked to itself also works: its own version is already negative at that point, so the release is skipped, its reference is set to null, and the detach call removes the remaining entry.

Callers will notice one thing: a displaced property type or property now reports null for its side of the link, and that null will probably be saved along with it. That is the point of the change. The workspace view data services decide on InversePropertyType being null, so a partner that wrongly reports none today misleads them. Existing rows with two claimants are not repaired by loading them; the surplus goes the next time the partner gets a new inverse. Reading PropertyType on each detached entry may initialise a proxy, which SetInversePropertyType already does, so it still needs an open session there.

Tests should pin the A, B and P sequence first: after B takes P, A.PropertyType is null, P.InversePropertyType is B, and clearing or deleting A changes neither B nor P. The same takeover should be run through the InversePropertyType setter, and through both sides of the default value link. A fourth case should move A from P to another partner Q and check that P is empty and Q names A. A last one should start with two entries in P's list, move one away, and confirm that the other keeps its place and its reference.

@@ -112,16 +112,13 @@
 			Parent = null;
 			AcceptedStereoType = null;
             // A partner already being deleted has a negative version and ignores link changes, so
-            // it is skipped. Only the inverse list on a live partner needs clearing.
+            // it is skipped. A live partner gives up only its entry for this entity, because
+            // another property type may have become its inverse in the meantime.
             if (_propertyType != null && !_propertyType.IsEntityDeleted)
-				_propertyType.SetInversePropertyType(null);
+				_propertyType.ReleaseInversePropertyType(this);
 			_propertyType = null;
-			foreach (IProperty item in new List<IProperty>(_defaultValue))
-				item.SetPropertyTypeWhereIAmDefault(null);
-			_defaultValue.Clear();
-			foreach (IPropertyType item in new List<IPropertyType>(_inversePropertyType))
-				item.SetPropertyType(null);
-			_inversePropertyType.Clear();
+			DetachDefaultValues(null);
+			DetachInversePropertyTypes(null);
 			ContextProject = null;
 			ContextOrganization = null;
 		}
@@ -393,17 +390,7 @@
 						}
 						// Only the element just set survives. Every other element is detached from
 						// both sides, so an earlier default no longer thinks it is one.
-						if (_defaultValue.Count > 1)
-						{
-							foreach (IProperty item in new List<IProperty>(_defaultValue))
-							{
-								if (item != value)
-								{
-									_defaultValue.Remove(item);
-									item.SetPropertyTypeWhereIAmDefault(null);
-								}
-							}
-						}
+						DetachDefaultValues(value);
 					}
 				}
 			}
@@ -428,15 +415,25 @@
 				{
 					_defaultValue.Add(item);
 				}
-				if (_defaultValue.Count > 1)
-				{
-					foreach (IProperty i in new List<IProperty>(_defaultValue))
-					{
-						if (i != item && !i.IsEntityDeleted && this.Equals(i.PropertyTypeWhereIAmDefault))
-						{
-							_defaultValue.Remove(i);
-						}
-					}
+				DetachDefaultValues(item);
+			}
+		}
+
+		/// <summary>
+		/// Removes every default value except the given one; null removes them all. A removed
+		/// property also loses its reference to this entity, unless it already refers to another
+		/// property type.
+		/// </summary>
+		private void DetachDefaultValues(IProperty itemToKeep)
+		{
+			// The list is copied because entries are removed inside the loop.
+			foreach (IProperty item in new List<IProperty>(_defaultValue))
+			{
+				if (item != itemToKeep)
+				{
+					_defaultValue.Remove(item);
+					if (this.Equals(item.PropertyTypeWhereIAmDefault))
+						item.SetPropertyTypeWhereIAmDefault(null);
 				}
 			}
 		}
@@ -585,17 +582,7 @@
 							_inversePropertyType.Add(value);
 							value.SetPropertyType(this);
 						}
-						if (_inversePropertyType.Count > 1)
-						{
-							foreach (IPropertyType item in new List<IPropertyType>(_inversePropertyType))
-							{
-								if (item != value)
-								{
-									_inversePropertyType.Remove(item);
-									item.SetPropertyType(null);
-								}
-							}
-						}
+						DetachInversePropertyTypes(value);
 					}
 				}
 			}
@@ -662,13 +649,14 @@
 	        }
 	        set
 	        {
-	            // This is the owning side of the pair. The old partner's inverse list is emptied,
-	            // then the new partner is told about this entity. Both sides agree afterwards, and
-	            // each partner holds at most one inverse.
+	            // This is the owning side of the pair. The old partner gives up its entry for this
+	            // entity, then the new partner is told about it and detaches whichever property
+	            // type it was linked to before. Both sides agree afterwards, and the new partner
+	            // holds exactly one inverse.
 	            if (!IsEntityDeleted && _propertyType != value)
 	            {
 	                if (_propertyType != null)
-	                    _propertyType.SetInversePropertyType(null);
+	                    _propertyType.ReleaseInversePropertyType(this);
 	                _propertyType = value;
 	                if (value != null)
 	                    value.SetInversePropertyType(this);
@@ -677,9 +665,9 @@
 	    }
 
 	    /// <summary>
-	    /// One-sided update for the partner, called from the PropertyType setter; it never calls
-	    /// back. With null it empties the list. Otherwise it adds the item and drops older entries
-	    /// that are not deleted and still point here.
+	    /// Update for the partner, called from the PropertyType setter; it never calls back into
+	    /// the given item. With null it only empties the list. Otherwise it adds the item and
+	    /// detaches all older entries, which lose their own reference to this entity as well.
 	    /// </summary>
 	    protected internal virtual void SetInversePropertyType(IPropertyType item)
 		{
@@ -696,15 +684,35 @@
 				{
 					_inversePropertyType.Add(item);
 				}
-				if (_inversePropertyType.Count > 1)
-				{
-					foreach (IPropertyType i in new List<IPropertyType>(_inversePropertyType))
-					{
-						if (i != item && !i.IsEntityDeleted && this.Equals(i.PropertyType))
-						{
-							_inversePropertyType.Remove(i);
-						}
-					}
+				DetachInversePropertyTypes(item);
+			}
+		}
+
+		/// <summary>
+		/// One-sided update for a partner that is being left. Only the entry for the given item
+		/// goes; an inverse that belongs to another property type stays. It is virtual so that a
+		/// lazy proxy passes the call on to the real entity.
+		/// </summary>
+		protected internal virtual void ReleaseInversePropertyType(IPropertyType item)
+		{
+			_inversePropertyType.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes every inverse property type except the given one; null removes them all. A
+		/// removed entry also loses its reference to this entity, unless it already refers to
+		/// another partner.
+		/// </summary>
+		private void DetachInversePropertyTypes(IPropertyType itemToKeep)
+		{
+			// The list is copied because entries are removed inside the loop.
+			foreach (IPropertyType item in new List<IPropertyType>(_inversePropertyType))
+			{
+				if (item != itemToKeep)
+				{
+					_inversePropertyType.Remove(item);
+					if (this.Equals(item.PropertyType))
+						item.SetPropertyType(null);
 				}
 			}
 		}
@@ -726,9 +734,9 @@
 				{
 					IPropertyType oldItem = _propertyType;
 					_propertyType = item;
-					if (oldItem != null && !oldItem.IsEntityDeleted && this.Equals(oldItem.InversePropertyType))
+					if (oldItem != null && !oldItem.IsEntityDeleted)
 					{
-						oldItem.SetInversePropertyType(null);
+						oldItem.ReleaseInversePropertyType(this);
 					}
 				}
 			}
